The Kore, DeuevDurchfuehren and Speichernflag switches of LohnParameter11 can only be read and written as plain integers. Anyone who wants to bind a checkbox to them, or simply ask whether one is on, has to translate to and from a number alone and can easily overwrite a stored value other than 0 or 1. Please offer each switch as a bindable yes/no value too. It should report its own changes, leave an existing non-zero value alone when it is switched on again, and add nothing to the table or to DataContract output. The integer properties must keep working as today.

The class exposes three settings, DeuevDurchfuehren, Kore and Speichernflag, that its own comment calls int switches with no range check. Each has a getter returning the field and a setter handing the value to SetPropertyValue. That is enough to store them, but the type says nothing about on and off, so every consumer that needs a yes/no answer has to decide for itself which integers count as on.

The natural consumer is a checkbox. A checkbox binds to a bool, and none of the three properties is one, so a form needs a converter or some code of its own. Such a converter almost always writes 1 for ticked and 0 for unticked. Since the comment says that whatever integer is assigned is persisted unchanged, a row may well hold something else, and a careless round trip through a converter would silently replace it.

I want the translation to live beside the switches, once, with one rule: zero is off, everything else is on. The word switch and the int type suggest that rule, and it is the usual convention, but the present lines do not state it. I therefore write it down next to the constants. Whether some other part of the program gives a special meaning to a particular non-zero number probably deserves a quick check, though the integers remain available for that case.

Changing the existing properties to bool would be the shortest route and the wrong one. It would break every caller that passes an int and would lose values such as 2 on the way in. An enum has a similar compatibility problem and would require names for values whose meaning I do not know. So the integer properties keep their names and types, and each gets a companion: DeuevDurchfuehrenGesetzt, KoreGesetzt and SpeichernflagGesetzt.

The companions must not become columns. XPO maps a public read/write property by default, so without a marker it would expect three further columns in the table. NonPersistent prevents that, and the header's count of eleven named columns stays right. I add a sentence there, because a reader who counts public properties would otherwise wonder why the numbers differ.

The same care applies to serialization. A public bool with a setter could turn up as an additional member in DataContract output, where it would only repeat the integer. On the way back in, two members would then describe one field and could contradict each other. IgnoreDataMember on each companion avoids both, so the integer stays the single source in the stored row and in the serialized form.

The write direction needs the most thought. Writing true must not mean writing 1 in every case. If the switch is already on, the current integer is returned as it is; only a real flip picks 1 or 0. Take Kore at 2. Today a checkbox handler that assigns 1 for ticked turns the 2 into 1. With the companion, KoreGesetzt reads true, and assigning true hands 2 back to Kore, which SetPropertyValue sees as no change. Assigning false gives 0.

Notifications are the other half of making this bindable. If the companion were only a computed getter, a bound checkbox would go stale whenever other code assigned the integer. The integer setter is the one place every assignment passes through, including one that arrives by the companion, so the extra notification belongs there. SetPropertyValue returns whether the value really changed, which lets me keep the behaviour the header promises: only real changes raise notifications.

Not every change of the integer is a change of the yes/no value. Going from 1 to 2 changes Kore but leaves KoreGesetzt true, so reporting the companion there would be noise. The helper compares both states and calls OnChanged only when they differ. Going from 0 to 1 raises Kore first and then KoreGesetzt, with false as the old value and true as the new one. Negative numbers follow the same rule: -1 counts as on.

Loading needs a guard. XPO fills mapped properties through their setters while an object is materialised, and a companion notification during that phase would be pointless at best. The helper returns early when IsLoading is true. The integer assignment itself is not touched by that guard, so a loaded row receives its stored number just as it does now.

OnChanged also tells XPO that the object was modified. That is harmless here, because the helper only runs after SetPropertyValue has reported a changed integer, so the object is already being treated as modified. A plain PropertyChanged event raised by hand would sidestep that, but it would also bypass the mechanism the rest of the class relies on, and I see no gain in having two.

For the captions I reuse the resource already attached to each switch, so a ticked box reads the same as the number field and no new resource text is needed. The consequence is that any code which lists all labelled properties by reflection, or a grid that builds its columns automatically, would show the same caption twice. That still has to be checked, and if it happens the list is the place to leave one of them out.

One limit is worth knowing: the companions have no database counterpart, so a criterion that runs on the server should keep using the integer, for instance Kore compared with 0. I considered an alias expression that would make them queryable, but a boolean result is handled differently by different database providers, and the request is about binding and reading. The simpler form covers that without any dependence on the provider.

A test should pin down the preserved value first: Kore at 2, KoreGesetzt assigned true, Kore still 2 and no notification. Next come the flips in both directions, 0 to 1 and 2 to 0, with the companion reported once each time, and the 1 to 2 step, where only Kore is reported. Repeating the flips for the other two switches guards against a mixed-up name. Finally, a check that the XPO class metadata lists no persistent member for the three companions protects the table layout.

@@ -2,7 +2,8 @@
  * Represents one row of table T573 through XPO on the CompanyBaseZennelio base, with
  * four-character string fields, integer switch fields and a fetch-only byte array. Setters pass
  * through SetPropertyValue, so only real changes raise notifications and mark the object dirty.
- * The eleven named columns use C000 through C010, each once.
+ * The eleven named columns use C000 through C010, each once. The bool views of the switch fields
+ * own no column; they read and write the integer they belong to.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -27,6 +28,12 @@
 	    public LohnParameter11() : this(XpoDefault.Session) { }
         public LohnParameter11(Session session) : base(session) { }
 		/// <summary>
+		/// Values the bool views write when they flip a switch. When reading, every value other than
+		/// SwitchOff counts as on.
+		/// </summary>
+		private const int SwitchOff = 0;
+		private const int SwitchOn = 1;
+		/// <summary>
 		/// Size(4) limits the column to four characters when XPO creates the schema; all string
 		/// columns of this class share that width.
 		/// </summary>
@@ -83,7 +90,25 @@
 		public int DeuevDurchfuehren
 		{
 			get => deuevdurchfuehren;
-			set => SetPropertyValue(nameof(DeuevDurchfuehren), ref deuevdurchfuehren, value);
+			set
+			{
+				int oldValue = deuevdurchfuehren;
+				if (SetPropertyValue(nameof(DeuevDurchfuehren), ref deuevdurchfuehren, value))
+				{
+					RaiseSwitchChanged(nameof(DeuevDurchfuehrenGesetzt), oldValue, value);
+				}
+			}
+		}
+		/// <summary>
+		/// Bool view of DeuevDurchfuehren for binding; neither stored nor serialized.
+		/// </summary>
+		[DisplayForClass(Name = nameof(Resources.DeuevDurchfuehren), ResourceType = typeof(Resources))]
+		[NonPersistent]
+		[IgnoreDataMember]
+		public bool DeuevDurchfuehrenGesetzt
+		{
+			get => IsSwitchOn(deuevdurchfuehren);
+			set => DeuevDurchfuehren = ToSwitchValue(deuevdurchfuehren, value);
 		}
 		/// <summary>
 		/// Same property name as in LohnParameter but bound to C010 instead of C008, so code that
@@ -99,7 +124,8 @@
 		}
 		/// <summary>
 		/// Kore, DeuevDurchfuehren and Speichernflag are int switches with no range check; whatever
-		/// integer is assigned is persisted unchanged.
+		/// integer is assigned is persisted unchanged. The matching Gesetzt properties show them as
+		/// bool and replace the integer only when the switch really flips.
 		/// </summary>
 		private int kore;
 		[DisplayForClass(Name = nameof(Resources.Kore), ResourceType = typeof(Resources))]
@@ -107,7 +133,25 @@
 		public int Kore
 		{
 			get => kore;
-			set => SetPropertyValue(nameof(Kore), ref kore, value);
+			set
+			{
+				int oldValue = kore;
+				if (SetPropertyValue(nameof(Kore), ref kore, value))
+				{
+					RaiseSwitchChanged(nameof(KoreGesetzt), oldValue, value);
+				}
+			}
+		}
+		/// <summary>
+		/// Bool view of Kore for binding; neither stored nor serialized.
+		/// </summary>
+		[DisplayForClass(Name = nameof(Resources.Kore), ResourceType = typeof(Resources))]
+		[NonPersistent]
+		[IgnoreDataMember]
+		public bool KoreGesetzt
+		{
+			get => IsSwitchOn(kore);
+			set => Kore = ToSwitchValue(kore, value);
 		}
 		private int speichernflag;
 		[DisplayForClass(Name = nameof(Resources.Speichernflag), ResourceType = typeof(Resources))]
@@ -115,7 +159,25 @@
 		public int Speichernflag
 		{
 			get => speichernflag;
-			set => SetPropertyValue(nameof(Speichernflag), ref speichernflag, value);
+			set
+			{
+				int oldValue = speichernflag;
+				if (SetPropertyValue(nameof(Speichernflag), ref speichernflag, value))
+				{
+					RaiseSwitchChanged(nameof(SpeichernflagGesetzt), oldValue, value);
+				}
+			}
+		}
+		/// <summary>
+		/// Bool view of Speichernflag for binding; neither stored nor serialized.
+		/// </summary>
+		[DisplayForClass(Name = nameof(Resources.Speichernflag), ResourceType = typeof(Resources))]
+		[NonPersistent]
+		[IgnoreDataMember]
+		public bool SpeichernflagGesetzt
+		{
+			get => IsSwitchOn(speichernflag);
+			set => Speichernflag = ToSwitchValue(speichernflag, value);
 		}
 		/// <summary>
 		/// BmgMandNr, LohnartenMandNr and LohngruppenMandNr sit in C002, C003 and C007, the same
@@ -146,5 +208,34 @@
 			get => lohngruppenmandnr;
 			set => SetPropertyValue(nameof(LohngruppenMandNr), ref lohngruppenmandnr, value);
 		}
+
+		private static bool IsSwitchOn(int value) => value != SwitchOff;
+
+		/// <summary>
+		/// Keeps the current integer when it already stands for the wanted state, so a stored value
+		/// other than 0 or 1 survives switching on again.
+		/// </summary>
+		private static int ToSwitchValue(int current, bool on)
+		{
+			if (IsSwitchOn(current) == on)
+			{
+				return current;
+			}
+			return on ? SwitchOn : SwitchOff;
+		}
+
+		/// <summary>
+		/// Reports the bool view only when its state flips, and never while XPO loads the object.
+		/// </summary>
+		private void RaiseSwitchChanged(string propertyName, int oldValue, int newValue)
+		{
+			bool wasOn = IsSwitchOn(oldValue);
+			bool isOn = IsSwitchOn(newValue);
+			if (IsLoading || wasOn == isOn)
+			{
+				return;
+			}
+			OnChanged(propertyName, wasOn, isOn);
+		}
 	}
 }
